The VM stats object carries a count and a list of VMs, but nothing says how the two relate. When the list holds fewer entries than the count, a caller who searches it and finds nothing can wrongly conclude that the VM is not part of the group. Callers should be able to learn how many counted VMs the list leaves out. They should also be able to ask about one VM and get an answer that separates "not there" from "cannot be told from this list". Existing values, JSON output and equality must stay as they are.

Count and VmList are two separate properties, each with its own data member name and a private setter. Their summaries say only "Count of VMs" and "List of VMs". Nothing in those declarations ties one to the other, so an instance can hold a count of 5 and a list of two strings without any sign that something is absent. Whether the server really sends short lists is something I can only call probable, but the shape of the data allows it, and a reader of the class has no guidance for that case.

The trap is in the negative answer. Take Count 5 and VmList holding "vm-1" and "vm-2". A caller looking for "vm-9" searches the list directly today and gets false, although three counted VMs are not named anywhere. With Count 2 and the same list, the same search also gives false, and there it is justified. The two situations look identical unless each caller remembers to compare the numbers. A null list is worse: with Count 3, calling Contains on it throws instead of saying anything about membership.

I want two small members that work from the existing properties. GetUnlistedVmCount subtracts the number of list entries from Count and never goes below zero. ContainsVm returns a nullable bool: true when the string is in the list, null when it is not but some counted VMs are unlisted, and false when it is not and the list covers the count. For the first example that gives 3 and null; for the second, 0 and false. Looking up "vm-1" gives true in both, because a listed VM is certain however short the list is.

I considered having Validate report a mismatch, since the header says it yields nothing. That would turn a short list into a validation result for every consumer, while a short list may be a perfectly legitimate response. A plain bool for the lookup is the other obvious shape, but it would hide exactly the distinction that matters, and callers would again have to remember a second check. The nullable result makes them face the third case in the type.

The boundaries need deciding. A null list counts as zero entries, so Count 3 with no list gives 3 unlisted and null for any lookup, with no exception. A list longer than Count gives 0 rather than a negative number, and a failed lookup is then false. Entries are counted as they stand, so repeated strings each count once; removing duplicates would mean guessing how the server arrives at its count. Strings are matched exactly, including case, which is what List's Contains does.

One limit remains and I would rather document it than disguise it. Count is a non-nullable long, so a count that was never supplied is indistinguishable from a real zero. A freshly constructed instance therefore reports 0 unlisted VMs and false for a lookup. Making Count nullable would separate the cases, but it would change the type that existing callers use, which is too high a price here. The summary of the first method states this limit.

Both additions are methods rather than properties, so they add no data member and nothing to the JSON contract. The object is also constructed by a cmdlet that declares it as its output type, and methods avoid introducing another property there. PolicyIdsVmStatsJsonWrapper derives from this class and will inherit them; whether it fills Count and VmList or only keeps its JSON string still has to be checked before anyone relies on the answers from a wrapper. The two property summaries and the header need to mention the relationship, since that is where a reader would otherwise assume that the list is complete.

A test should fill instances through deserialization, because the setters are private. It should pin down the short list, the exact list, the null list with a positive count, and a list longer than the count, checking both methods each time. It should also confirm that a listed VM gives true even when the list is short, and that ToJson gives the same text as before.

@@ -2,7 +2,8 @@
  * Holds a VM count and a list of VM strings, with Json.NET serialization, value equality and a
  * hash. Both ShouldSerialize methods return false, so ToJson on an instance writes an empty
  * object. Equals compares Count directly and VmList in order, and GetHashCode mixes Count first
- * and then each list item. Validate yields nothing.
+ * and then each list item. Validate yields nothing. GetUnlistedVmCount gives how far VmList falls
+ * short of Count, and ContainsVm looks a VM up without treating a short list as complete.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0108 //VMODL2 KVM includes two Equals methods which are considered hiding the base class when compiled in CSharp.
@@ -42,7 +43,8 @@
 
         #region Properties
         /// <summary>
-        /// Count of VMs
+        /// Count of VMs. It can be higher than the number of entries in vm_list; see
+        /// <see cref="GetUnlistedVmCount" />.
         /// </summary>
         [DataMember(Name = "count", EmitDefaultValue = true)]
         public virtual long Count { get; private set; }
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// List of VMs
+        /// List of VMs. It can hold fewer entries than count, so a VM missing from it is not always
+        /// absent; see <see cref="ContainsVm" />.
         /// </summary>
         [DataMember(Name = "vm_list", EmitDefaultValue = true)]
         public virtual List<String> VmList { get; private set; }
@@ -66,6 +69,41 @@
         /// </summary>
         public bool ShouldSerializeVmList()
         {
+            return false;
+        }
+        #endregion
+
+        #region VM list coverage
+        /// <summary>
+        /// Number of VMs that count includes but vm_list does not name. A null list has no entries,
+        /// and a list longer than count gives zero. A count that was never supplied reads as zero.
+        /// </summary>
+        /// <returns> Number of unlisted VMs, never negative </returns>
+        public long GetUnlistedVmCount()
+        {
+            // Entries are taken as they stand, repeated strings included.
+            long listed = this.VmList == null ? 0 : this.VmList.Count;
+            return Math.Max(0L, this.Count - listed);
+        }
+
+        /// <summary>
+        /// Looks up a VM in vm_list by exact string match.
+        /// </summary>
+        /// <param name="vm">VM string as it would appear in vm_list</param>
+        /// <returns>
+        /// True if the VM is listed, false if it is not and the list covers count, null if it is not
+        /// listed but could be one of the unlisted VMs
+        /// </returns>
+        public bool? ContainsVm(string vm)
+        {
+            if (this.VmList != null && this.VmList.Contains(vm))
+            {
+                return true;
+            }
+            if (this.GetUnlistedVmCount() > 0)
+            {
+                return null;
+            }
             return false;
         }
         #endregion
